NEventResponse and NActionResponse can only send a status. The DICOM normalized services let the answer to an N-EVENT-REPORT or N-ACTION carry a reply data set. A print SCP, for example, names the print job it created in its reply to the film session print action, and today a service built on this class has no way to send that.

Callers should be able to give either response an optional reply, sent in tag order as the message's data set. A missing or empty reply must be announced as no data set. Existing calls must keep compiling and send what they send now.

Both response methods take a status, a message ID, an instance UID, a SOP class and a type number, and nothing else. Each builds its Message with a literal null where the data set goes and (ushort)0x0101 as the data set type. The comment in NEventResponse says outright that it, NDeleteRequest, NDeleteResponse and NActionResponse never send a data set, and the summary of NActionResponse adds that this holds whatever the status.

For N-DELETE that is right, because the service has no data set in either direction. For the other two it is a gap. PS3.7 gives the N-EVENT-REPORT response an optional Event Reply and the N-ACTION response an optional Action Reply, both carried as the data set. So one comment groups a rule of the protocol with a limit of this class, and the two need separating.

The gap matters most for the print action. FilmSessionService answers it through NActionResponse with action type 1, and the print management classes let the SCP return a reference to the created print job in that reply. Without it, an SCU that wants to follow the job has to learn its instance UID some other way. A subclass probably cannot work around this cleanly either, since the Message is created and posted inside the method.

The most direct fix would be an extra parameter on the existing methods. An optional parameter at the end would keep source callers compiling, but it changes the compiled signature, so any separately built assembly would break until rebuilt. It would also put the data set last. I prefer a second overload of each method, which leaves the present signatures exactly as they are.

In the new overloads I place iod directly after status. NCreateResponse, NGetResponse and NSetResponse are called as status, iod, msgID, instanceUID, Asn, so anyone who knows those calls will guess the order correctly. The type number stays at the end, where it is now. The name iod is what the data set is called at those call sites too, so I keep it and let the summary explain that here it is the reply.

Overload resolution is not a concern. The present forms take five arguments and the new ones take six, so no existing call can become ambiguous, not even one that passes null somewhere. The call InterpretationManagementService makes, with (ushort)type as its fifth argument, still binds to the five-argument NEventResponse, and the literal 1 in the film session call still converts to ushort as before.

The five-argument forms should then simply call the six-argument ones with null for the reply. That keeps one body per response, so the order of the command elements lives in one place. The guards move with the body: instanceUID is still tested before status, and each still throws ArgumentNullException with the same parameter name, so a caller passing both as null sees the same exception as today.

The delicate part is the data set type. A receiver reads it from the command to decide whether more is coming. 0x0101 says nothing follows and 0x0001 says something does. If the message announced a data set and none was attached, the peer would probably sit waiting until a timeout. The value therefore has to follow from whether there are elements to send, and not merely from whether the caller handed over a list object.

An empty list is the case that tests this. A service may well build its reply step by step and end up with nothing in it. I treat that the same as null: iod is set to null and hasDataset to 0x0101. Throwing would be the other option, but an empty reply is a reasonable way of saying there is no reply, and the caller should not have to check Count before answering.

Take a film session service that answers message 7 with a success status and action type 1, and has a reply with two elements. Under the present lines it can only call the five-argument form, so Message receives 7, null and 0x0101, and the reply is lost. With the six-argument form the list is sorted, hasDataset stays 0x0001, and Message receives 7, the two-element list and 0x0001. The status, action type and affected instance are appended to the command set just as now.

For the same message with new ElementList() as the reply, the outer test passes, Count is 0, and the inner branch produces null with 0x0101. That is exactly what the five-argument call gives for message 7 today. A null reply reaches the same pair through the outer else. So all three ways of saying there is no reply end in one message, and none of them can announce a data set that is missing.

A non-empty reply is sorted before it is handed over, because DICOM data sets travel in ascending tag order and callers tend to add elements in whatever order is handy. Sort works in place, so the caller's own list comes back reordered. Cloning first would avoid that, but it copies a possibly large list on every response, so I state the effect in the summaries instead. The status list is cloned into the command set and stays untouched.

Several comments have to move with the behaviour. The one in NEventResponse becomes false for that method and for NActionResponse, so what remains true of it belongs in NDeleteRequest, beside the null and 0x0101 it explains. The summary of NActionResponse can no longer promise that no data set is ever sent. The description at the top of the source should also say which messages can carry a data set and that the two replies are optional.

Tests should pin down both responses in the same way. With a reply given out of tag order, the posted message should carry it sorted with type 0x0001. With null, with an empty list and through the five-argument form, it should carry no data set and 0x0101. The type number and the affected instance should be present in every case, and a null instanceUID or status should still throw from both forms. Whether the receiving side already hands a reply on to its caller is separate and still has to be checked; nothing here depends on it.

@@ -6,6 +6,10 @@
  * SopClassOf later reads that table back. Every send method builds a Message with pci and
  * AcceptedTsn, appends its command elements, appends the group length computed from them, sorts,
  * and hands the message to acse.Post.
+ *
+ * All messages but the two of N-DELETE can carry a data set. In the N-EVENT-REPORT and N-ACTION
+ * responses it is the optional event reply or action reply, sent only through the overloads of
+ * NEventResponse and NActionResponse that take one.
  */
 using System;
 using System.Collections.Generic;
@@ -347,10 +351,21 @@
     }
 
     /// <summary>
+    /// Answers an N-EVENT-REPORT without an event reply: the command set goes out alone, with no
+    /// data set after it.
+    /// </summary>
+    public void NEventResponse(ElementList status, ushort msgID, Uid instanceUID, AbstractSyntax affectedSopClassUID, ushort eventType)
+    {
+      NEventResponse(status, null, msgID, instanceUID, affectedSopClassUID, eventType);
+    }
+
+    /// <summary>
     /// Answers an N-EVENT-REPORT, repeating eventType in the command set alongside the status
-    /// elements.
-    /// </summary>
-    public void NEventResponse(ElementList status, ushort msgID, Uid instanceUID, AbstractSyntax affectedSopClassUID, ushort eventType)
+    /// elements. status and instanceUID must not be null. iod is the event reply and becomes the
+    /// data set; the SOP class defines what it holds for each event type. Null or an empty list
+    /// sends no data set, and a non-empty list is sorted in place.
+    /// </summary>
+    public void NEventResponse(ElementList status, ElementList iod, ushort msgID, Uid instanceUID, AbstractSyntax affectedSopClassUID, ushort eventType)
     {
       if (instanceUID == null)
       {
@@ -362,9 +377,27 @@
         throw new ArgumentNullException("status");
       }
 
-      // This method, NDeleteRequest, NDeleteResponse and NActionResponse always pass null with
-      // 0x0101, so they never send a data set.
-      Message rsp = new Message(Message.CommandId.NEventReportResponse, msgID, pci, null, (ushort)0x0101, affectedSopClassUID, AcceptedTsn);
+      ushort hasDataset = 0x0001;
+      if (iod != null)
+      {
+        if (iod.Count > 0)
+        {
+          iod.Sort();
+        }
+        else
+        {
+          // An empty event reply is announced as no data set, just like null; otherwise the
+          // receiver would be told to expect a data set that never comes.
+          iod = null;
+          hasDataset = 0x0101;
+        }
+      }
+      else
+      {
+        hasDataset = 0x0101;
+      }
+
+      Message rsp = new Message(Message.CommandId.NEventReportResponse, msgID, pci, iod, hasDataset, affectedSopClassUID, AcceptedTsn);
       rsp.CommandSet.AddRange(status.Clone());
       rsp.CommandSet.Add(new Element(VrDictionary.Tags.EventTypeId, VR.US, eventType));
       rsp.CommandSet.Add(new Element(VrDictionary.Tags.AffectedSopInstanceUid, VR.UI, ((Uid)instanceUID).ToString()));
@@ -387,6 +420,8 @@
       ushort msgID = NextMessageID();
       requestSopClasses[msgID] = affectedSopClassUID;
 
+      // N-DELETE has no data set in either direction, so this method and NDeleteResponse always
+      // pass null with 0x0101.
       Message req = new Message(Message.CommandId.NDeleteRequest, msgID, pci, null, (ushort)0x0101, affectedSopClassUID, AcceptedTsn);
       req.CommandSet.Add(new Element(VrDictionary.Tags.AffectedSopInstanceUid, VR.UI, ((Uid)instanceUID).ToString()));
       req.CommandSet.Add(new Element(VrDictionary.Tags.RequestedSopClassUid, VR.UI, (string)(Uid)affectedSopClassUID));
@@ -464,11 +499,22 @@
     }
 
     /// <summary>
-    /// Answers an N-ACTION, repeating actionType in the command set; no data set is sent, whatever
-    /// the status.
+    /// Answers an N-ACTION without an action reply: the command set goes out alone, with no data
+    /// set after it, whatever the status.
     /// </summary>
     public void NActionResponse(ElementList status, ushort msgID, Uid instanceUID, AbstractSyntax affectedSopClassUID, ushort actionType)
     {
+      NActionResponse(status, null, msgID, instanceUID, affectedSopClassUID, actionType);
+    }
+
+    /// <summary>
+    /// Answers an N-ACTION, repeating actionType in the command set alongside the status elements.
+    /// status and instanceUID must not be null. iod is the action reply and becomes the data set,
+    /// for example the reference to the print job that a film session print action created. Null or
+    /// an empty list sends no data set, and a non-empty list is sorted in place.
+    /// </summary>
+    public void NActionResponse(ElementList status, ElementList iod, ushort msgID, Uid instanceUID, AbstractSyntax affectedSopClassUID, ushort actionType)
+    {
       if (instanceUID == null)
       {
         throw new ArgumentNullException("instanceUID");
@@ -479,7 +525,26 @@
         throw new ArgumentNullException("status");
       }
 
-      Message rsp = new Message(Message.CommandId.NActionResponse, msgID, pci, null, (ushort)0x0101, affectedSopClassUID, AcceptedTsn);
+      ushort hasDataset = 0x0001;
+      if (iod != null)
+      {
+        if (iod.Count > 0)
+        {
+          iod.Sort();
+        }
+        else
+        {
+          // As in NEventResponse, an empty action reply is announced as no data set.
+          iod = null;
+          hasDataset = 0x0101;
+        }
+      }
+      else
+      {
+        hasDataset = 0x0101;
+      }
+
+      Message rsp = new Message(Message.CommandId.NActionResponse, msgID, pci, iod, hasDataset, affectedSopClassUID, AcceptedTsn);
       rsp.CommandSet.AddRange(status.Clone());
       rsp.CommandSet.Add(new Element(VrDictionary.Tags.ActionTypeId, VR.US, actionType));
       rsp.CommandSet.Add(new Element(VrDictionary.Tags.AffectedSopInstanceUid, VR.UI, ((Uid)instanceUID).ToString()));
